The switch confirmation dialog can only name the item the user is about to enter. Someone asked to confirm a move is not told which building or organisation they are leaving, so a mistaken choice is easy to wave through. A caller that knows the current item's name should be able to supply it, and the content and sub-content should then be able to use wording that mentions both places. Callers that give no current name, dialogs with no such wording set up, and languages without a translation for it must keep showing today's text. The title stays as it is.

The dialog learns about a switch through SetInfo, which stores two things: the display name of the target and its item id. Open then turns localization keys into text and hands the results to the view. The formatting step ends in string.Format(strText, displayName), so exactly one value can ever reach a translated sentence. The name of the place the user is in now has no way in, either from the caller or from the text.

A translator cannot work around that by writing a richer sentence. With a text of "Switch to {0}?" and a display name of Lobby, the present line gives "Switch to Lobby?". With "Leave {1} and switch to {0}?" the same line throws a FormatException, because index 1 has no argument behind it. So the gap is in the code, and both the data and the formatting have to grow for the wording to become possible.

The most direct idea is to pass the current name as a second argument in the existing formatting line and let the ordinary texts use {1}. I decide against it. A caller that supplies no current name would leave that argument null, string.Format would render it as nothing, and the user would read "Leave  and switch to Lobby?". A single sentence cannot serve both situations, so the two-name wording needs its own key, chosen only when there is a name to put into it.

That leads to two more serialized keys, contentFromKey and subContentFromKey, next to the ones they stand in for. Both are optional. A dialog object already saved in a scene or prefab has no value for them, so they come up empty and the ordinary keys stay in charge. Nothing has to be reconfigured for existing dialogs, and someone who wants the richer wording fills in a key in the inspector, just as with the present fields.

On the caller's side I add a SetInfo overload with a third string and let the two-argument form delegate to it with null. A default parameter would also compile for ordinary calls, but it would change the signature of the existing method, and an overload leaves that form exactly as it is. The panel that drives the building and organisation dialogs calls the two-argument form for both, with a name and an id, and those calls keep compiling and keep getting the same text.

Delegating with null matters for more than brevity. The same dialog object can be reused: a first switch may supply Annex as the current name, and a later one may supply none. If the short form only wrote its own two fields, the old Annex would linger and the next dialog would claim the user is leaving a place they may have left long ago. Routing both forms through one assignment block means each SetInfo call replaces all three values together.

The choice between wordings goes into a small helper, SetupContentString, which takes the ordinary key and its two-name counterpart. If the counterpart key or the current name is null or empty, it hands straight over to SetupString with the ordinary key. That is the same call Open makes today, so the result in that case is the same by construction and does not rest on a second copy of the logic.

There is a third reason to fall back: the key is configured and the name is known, but the active language has no entry. I treat a null from GetTextValue as that case and again return the ordinary text. Showing the raw key would be worse here, because a perfectly good sentence probably exists under the ordinary key. This lets the new wording be translated one language at a time without any user meeting a half-finished dialog in the meantime.

Taking concrete values, suppose contentKey resolves to "Switch to {0}?" and contentFromKey to "Leave {1} and switch to {0}?". SetInfo("Lobby", "b2") followed by Open gives "Switch to Lobby?" both now and afterwards. SetInfo("Lobby", "b2", "Annex") has no counterpart today; with the new lines it gives "Leave Annex and switch to Lobby?". If the second text is missing in the current language, that same call gives "Switch to Lobby?" again.

I keep {0} as the target in both kinds of text and give {1} to the current name. The reading order of the sentence might suggest the reverse, but a translator who copies an existing string as a starting point would then silently swap the two places, and in a confirmation dialog that is the worst possible mistake. Keeping the meaning of {0} fixed avoids it, and the comment on the new key spells out which placeholder is which.

The sub-content needs a little care, because Open only touches it when subContentKey is non-empty. I leave that condition alone, so subContentFromKey by itself does nothing. If it could set the text without an ordinary key beside it, a later Open with no current name would skip the sub-content and leave the earlier sentence, with the earlier names, on screen. Making the second key strictly a replacement rules that out, and its comment says so.

The title stays on SetupString directly. A title is short, and the question of where one is leaving belongs in the body, so a third extra key would be configuration without a clear use. The id handling is untouched too: the current name is only wording, it is never passed to the confirm callback, and it takes no part in the don't-show-again lookup, which goes by dialog id. The opening comment of the class does need to mention the new possibility, since it explains what SetInfo feeds into Open.

A test should pin down the selection more than the formatting. The cases worth having are both names with a configured and translated key, the same with the key empty, the same with the translation missing, and a three-argument SetInfo followed by a two-argument one, which must return to the ordinary text. One more should set only subContentFromKey and check that the sub-content is left alone. The panel still has to start passing the current name before users see any of this, and where it gets that name has to be checked there.

@@ -4,6 +4,10 @@
  * stored display name, and confirming hands the stored item id to the callback from Initialize.
  * When a don't-show-again entry exists, Open confirms at once without showing anything. Otherwise
  * it resets the switch and shows the dialog.
+ *
+ * A caller that also knows which item the user is leaving can pass its name to SetInfo. The content
+ * and sub-content then use their "from" texts, which can name both items. Where the name, the key
+ * or the translation is missing, the ordinary text is shown instead.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -22,15 +26,29 @@
         [SerializeField] private string titleKey;
         [SerializeField] private string contentKey;
         /// <summary>
+        /// This key is optional; its text replaces the one of contentKey when the name of the current
+        /// item is known. {0} receives the name of the target item, {1} that of the current item.
+        /// </summary>
+        [SerializeField] private string contentFromKey;
+        /// <summary>
         /// This key is optional; when it is empty, Open leaves the sub-content text untouched.
         /// </summary>
         [SerializeField] private string subContentKey;
+        /// <summary>
+        /// This key is optional; it relates to subContentKey as contentFromKey does to contentKey.
+        /// It has no effect while subContentKey is empty.
+        /// </summary>
+        [SerializeField] private string subContentFromKey;
         [SerializeField] private SwitchButtonCtrl switchButtonCtrl;
 
         private static readonly string TAG = nameof(SwitchBuildingDialogCtrl);
         private Action<string> onConfirmAction;
 
         private string displayName;
+        /// <summary>
+        /// The name of the item the user is leaving; null or empty when the caller did not give it.
+        /// </summary>
+        private string currentDisplayName;
         private string itemId;
         /// <summary>
         /// The key under which the don't-show-again choice is read and saved.
@@ -43,10 +61,28 @@
             view.SetDialogActive(false);
         }
 
+        /// <summary>
+        /// Store the item to switch to, without naming the item the user is leaving.
+        /// </summary>
+        /// <param name="displayName">The name of the item to switch to.</param>
+        /// <param name="itemId">The id that confirming hands to the callback.</param>
         public void SetInfo(string displayName, string itemId)
+        {
+            // Passing null also clears a current name left over from an earlier call.
+            SetInfo(displayName, itemId, null);
+        }
+
+        /// <summary>
+        /// Store the item to switch to and the name of the item the user is leaving.
+        /// </summary>
+        /// <param name="displayName">The name of the item to switch to.</param>
+        /// <param name="itemId">The id that confirming hands to the callback.</param>
+        /// <param name="currentDisplayName">The name of the current item; it is only used in texts.</param>
+        public void SetInfo(string displayName, string itemId, string currentDisplayName)
         {
             this.displayName = displayName;
             this.itemId = itemId;
+            this.currentDisplayName = currentDisplayName;
         }
 
         public void Open(string dialogId)
@@ -56,12 +92,12 @@
             string strTitle = SetupString(titleKey);
             view.SetTitle(strTitle);
 
-            string strContent = SetupString(contentKey);
+            string strContent = SetupContentString(contentKey, contentFromKey);
             view.SetContent(strContent);
 
             if (!string.IsNullOrEmpty(subContentKey))
             {
-                string strSubContent = SetupString(subContentKey);
+                string strSubContent = SetupContentString(subContentKey, subContentFromKey);
                 view.SetSubContent(strSubContent);
             }
 
@@ -80,6 +116,28 @@
             // displayName; for example, "Switch to {0}?" with displayName Lobby gives "Switch to
             // Lobby?".
             return string.Format(strText, displayName);
+        }
+
+        /// <summary>
+        /// Get the text that names both items when that is possible, otherwise the ordinary text.
+        /// </summary>
+        private string SetupContentString(string localizationKey, string fromLocalizationKey)
+        {
+            if (string.IsNullOrEmpty(fromLocalizationKey) || string.IsNullOrEmpty(currentDisplayName))
+            {
+                return SetupString(localizationKey);
+            }
+
+            string strText = LanguageManager.Instance.GetTextValue(fromLocalizationKey);
+            if (strText == null)
+            {
+                // This language has no text for both items yet; the ordinary one is still correct.
+                return SetupString(localizationKey);
+            }
+
+            // {0} stays the target item, as in the ordinary texts; {1} is the item being left. For
+            // example, "Leave {1} and switch to {0}?" gives "Leave Annex and switch to Lobby?".
+            return string.Format(strText, displayName, currentDisplayName);
         }
 
         private void SetupDontShowAgain()
